Moving the pointer across a row of icons to read their tooltips one after another is slow today. Every icon waits out the full configured delay, even when the pointer comes straight from a tooltip that was already on screen. The delay is there to keep a quick flick past an icon silent, and after a tooltip has just been read it only gets in the way.

When the pointer arrives on an icon shortly after a tooltip was on screen, that tooltip should show after a much shorter wait. A first hover, or one after a pause, should still wait the full delay. A quick flick should still show nothing, and a configured delay that is already shorter should still win.

Under DeepTip, the replaced UITooltip.LateUpdate owns the show timing. Nothing appears from OnHoverStart. Each frame, while the tooltip object is inactive, the prefix adds Time.unscaledDeltaTime to m_showTimer. Once the timer reaches Settings.Delay.Value it activates the tooltip and adopts it. If the pointer leaves the icon first, it calls UITooltip.HideTooltip and stops. The threshold is the same for every hover and does not depend on what happened just before.

That is the whole cause. Nothing records that a tooltip was on screen a moment ago, so the code cannot tell a fresh hover from a sweep, where the user has finished one tooltip and moves directly to the neighbouring icon. The delay guards against accidental flicks. In a sweep the user has already shown they want tooltips, so waiting the full delay again on each icon is friction with no purpose.

The usual remedy is a reshow grace period. If a tooltip was visible within a short window, the next one shows after a short wait instead of the full one. I give TooltipPatches two constants, WarmWindow at 0.5 seconds and WarmDelay at 0.1 seconds. The short wait stays above zero on purpose. A sweep at speed should not flash every icon it passes over, so a flick still stays silent while warm, just with a smaller margin. I also keep the user's setting in charge when it is smaller: the warm wait is Mathf.Min of the configured delay and WarmDelay. Someone who set the delay to 0.05 never waits longer because of this.

The settings would be the more obvious home for the grace period. The rest of the timing hangs off Settings.Delay, so two more entries there look tempting. But the settings live outside this file, and the feature needs no new knobs to be useful. Named constants next to the state that uses them keep the behaviour in one place. If users later want to tune the window, promoting the constants is a small step.

"Recently visible" needs a timestamp. The natural place to take it is the replaced LateUpdate, which returns early unless __instance is UITooltip.m_current. Inside it, tt.activeSelf on the current tooltip means the hovered icon's tooltip is on screen this frame. I restructure the end of the prefix. After the inactive branch and the adopt-if-not-ours branch, one line stamps the time via MarkVisible whenever tt is active. That covers three cases: the frame the timer crosses the threshold and SetActive(true) runs, a tooltip shown by other code and adopted in the else branch, and every later frame of an already adopted one, which today falls through to return false without doing anything. The branch where the pointer left before the tooltip appeared returns before the stamp, so an abandoned wait never warms anything.

The timestamp starts at float.NegativeInfinity. Time.unscaledTime minus negative infinity is infinite, so the very first hover of a session is cold without a special case. Unscaled time matches what the timer already uses, so a paused or time-scaled game neither expires nor extends the window.

The next question is when to judge warmth. Checking it every frame inside LateUpdate would let the decision drift. A hover that starts warm could cross WarmWindow partway through its own wait and go cold. More seriously, deferred hovers would be judged at the wrong moment. The HoverStart prefix can hand a hover to Manager.Deferred with its arrival time, so it can be timed from when the pointer arrived. Manager then replays the game's hover path with TooltipPatches.Bypass set, inside a try with a finally that clears it. Warmth should follow the same rule and be judged at arrival. So I record it in the HoverStart prefix: NoteArrival stores the instance when the sweep is warm and null otherwise, and DelayFor compares against that stored instance.

This is why the combined On/Bypass early return in the HoverStart prefix has to split. The order becomes: return if DeepTip is off; otherwise, if Bypass is set, return without touching anything; otherwise note the arrival, then run the existing defer and drop logic unchanged. A bypassed replay is not a new arrival. If it re-judged warmth, a deferred hover replayed later would lose the warmth it had when the pointer actually came. Noting the arrival before the deferral check also means a hover that gets deferred still carries its warmth when it is replayed. The existing comment about Bypass moves with its check. I extend it to say the replay is not a new arrival.

Example values: say the delay is configured at 0.6. The pointer rests on icon A, whose tooltip is visible and stamped each frame up to t = 10.00, when the pointer enters icon B. Today B's timer starts from whatever vanilla leaves in m_showTimer, probably zero, and B shows near 10.60. With the change, NoteArrival sees 10.00 minus about 10.00, well under 0.5, and stores B. DelayFor(B) returns the smaller of 0.6 and 0.1, and B shows near 10.10. The one-frame gap is there because the pointer event probably fires before LateUpdate in the same frame, so the last stamp comes from the previous frame. Second example: the pointer leaves A at 10.00, idles over empty space, and enters C at 11.00. The gap of 1.0 exceeds 0.5, NoteArrival stores null, and C waits the full 0.6 as it does today.

Some edge cases. During a sweep the pointer may pass over an icon too quickly for even the short wait. Its hide path returns before the stamp, so the window still counts from the last tooltip that actually showed. Crossing an empty-space gap between icons works the same way. If the pointer re-enters the same icon, NoteArrival judges again, and a tooltip that was just on screen makes it warm. The stored instance is a Unity object. A destroyed one compares equal to null, never to a live __instance, so DelayFor falls back to the full delay. The explicit float cast on Settings.Delay.Value keeps Mathf.Min well-typed whatever numeric type the setting holds. A pinned window that stays up while the pointer wanders probably lives outside m_tooltip's active state for the new icon, so it should not keep the sweep warm by itself. That depends on how Manager detaches pinned windows and still has to be checked.

Little else needs to change. The placement postfix, the pointer-exit prefix, the text postfix and the hide postfix stay as they are. None of them decides when a tooltip first shows. The one comment that becomes false is the summary on the LateUpdate replacement, which says the tooltip appears after Settings.Delay. I reword it to mention the shorter wait during a sweep, and it keeps its point that nothing shows from HoverStart.

Tests should pin down several cases. A cold first hover waits the full configured delay. A hover starting within 0.5 seconds of a visible tooltip shows after 0.1. A hover starting later than that waits the full delay. A configured delay below 0.1 is never lengthened. An abandoned wait does not refresh the window. A deferred hover replayed under Bypass keeps the warmth it had at arrival, even when the replay comes after the window has closed.

@@ -16,6 +16,40 @@
         /// <summary>Where DeepTip draws tooltips at all. Off, the game's own
         /// tooltip is what shows, exactly as it would without the mod.</summary>
         internal static bool On => Manager.Active && Settings.ValheimTooltips.Value;
+
+        /// <summary>How long after a tooltip was last on screen the next one
+        /// still counts as part of the same sweep across icons.</summary>
+        internal const float WarmWindow = 0.5f;
+
+        /// <summary>The wait before a tooltip shows during such a sweep. The
+        /// configured delay is used instead when it is shorter.</summary>
+        internal const float WarmDelay = 0.1f;
+
+        // Unscaled time of the last frame a tooltip was on screen for the
+        // hovered icon. Starts cold, so the first hover waits the full delay.
+        static float lastVisible = float.NegativeInfinity;
+
+        // The tooltip whose hover began while a sweep was warm. Judged once,
+        // when the pointer arrives, so a wait cannot go cold halfway through.
+        static UITooltip warmFor;
+
+        /// <summary>Record that the hovered tooltip is on screen this frame.</summary>
+        internal static void MarkVisible() => lastVisible = Time.unscaledTime;
+
+        /// <summary>Judge, as the pointer arrives on a tooltip, whether it
+        /// continues a sweep and so may show after the shorter wait.</summary>
+        internal static void NoteArrival(UITooltip tooltip)
+        {
+            warmFor = Time.unscaledTime - lastVisible <= WarmWindow ? tooltip : null;
+        }
+
+        /// <summary>The wait before this tooltip shows: the configured delay,
+        /// or the shorter sweep wait when its hover began warm.</summary>
+        internal static float DelayFor(UITooltip tooltip)
+        {
+            float delay = (float)Settings.Delay.Value;
+            return warmFor == tooltip ? Mathf.Min(delay, WarmDelay) : delay;
+        }
     }
 
     [HarmonyPatch(typeof(UITooltip), nameof(UITooltip.OnHoverStart))]
@@ -25,9 +59,14 @@
         [HarmonyPriority(Priority.First)]
         static bool Prefix(UITooltip __instance, GameObject go)
         {
+            if (!TooltipPatches.On) return true;
+
             // Bypass lets our own code run the game's hover path without deferring or dropping
-            // anything.
-            if (!TooltipPatches.On || TooltipPatches.Bypass) return true;
+            // anything. Nor is it a new arrival: the sweep was judged when the pointer came.
+            if (TooltipPatches.Bypass) return true;
+
+            // Judge the sweep at arrival, before any deferral, so a deferred hover keeps it too.
+            TooltipPatches.NoteArrival(__instance);
 
             // A tooltip with neither text nor topic is never deferred.
             if ((__instance.m_text.Length > 0 || __instance.m_topic.Length > 0) && Manager.ShouldDefer(__instance))
@@ -54,9 +93,10 @@
     [HarmonyPatch(typeof(UITooltip), nameof(UITooltip.LateUpdate))]
     internal static class TooltipLateUpdatePatch
     {
-        // Replace the vanilla LateUpdate: after Settings.Delay the tooltip
-        // appears (never from HoverStart, so a quick flick past an icon stays
-        // silent) and then stays, adopted.
+        // Replace the vanilla LateUpdate: after Settings.Delay, or the shorter
+        // sweep wait when the pointer comes straight from another tooltip, the
+        // tooltip appears (never from HoverStart, so a quick flick past an icon
+        // stays silent) and then stays, adopted.
         [HarmonyPriority(Priority.First)]
         static bool Prefix(UITooltip __instance)
         {
@@ -81,7 +121,7 @@
                 // Unscaled time keeps the delay working while the game is paused or time-scaled.
                 __instance.m_showTimer += Time.unscaledDeltaTime;
 
-                if (__instance.m_showTimer >= Settings.Delay.Value)
+                if (__instance.m_showTimer >= TooltipPatches.DelayFor(__instance))
                 {
                     tt.SetActive(true);
                     Manager.Adopt(__instance, tt);
@@ -93,6 +133,9 @@
                 // adopted too.
                 Manager.Adopt(__instance, tt);
             }
+
+            // Every frame the hovered tooltip is on screen keeps the sweep warm.
+            if (tt.activeSelf) TooltipPatches.MarkVisible();
 
             return false;
         }
